The local egg table can only be refreshed as a whole. Each time the server sends eggs, the table is dropped and rebuilt. If a quest result or a hatch affects a single egg, that change has to wait for the next full download, or the client has to throw away every other egg to apply it.

We need to be able to upsert one egg, or a batch of eggs, while leaving the other rows alone. We also need to mark an egg as hatched locally. The result should be the same egg data MultiSet stores today, so the egg list stays current between full refreshes.

Today `MultiSet` is the only way anything gets into `user_god`. It begins with `this.CreateTable()`, and that method runs `drop table if exists user_god` before it recreates the table. So every write is a full replacement. The method then walks `user_god_objects.Values`, turns each entry that has both `location_id` and `quest_id` into a seven-value row, and hands the rows to `Database.MultiInsert` with an `insert or replace` prefix. The primary key is `(location_id, quest_id)`, which means the table is already set up for upserts. The only thing preventing incremental updates is that the sole entry point wipes the table first.

The practical effect shows up whenever the client learns about a single egg. Say it finishes a quest and becomes master of location 3, quest 12, and the response carries just that one user_god object. It has two options. It can pass a one-entry dictionary to `MultiSet`, which leaves `user_god` holding only "3_12" and drops every other egg. Or it can write nothing and wait for the next full download. Hatching has the same problem. No method sets `is_got` on an existing row, so after the player hatches an egg, `GetIsNotGotCount` keeps counting it until the server resends everything. `SortUserGodListModel` also keeps placing it among the unhatched eggs.

I want three write paths alongside `MultiSet`, all sharing the same parsing and insert code. `Merge` takes the same dictionary shape as `MultiSet` but does not drop the table. It returns how many rows it wrote. `Set` takes one user_god object and returns whether it was stored. `MarkGot(location_id, quest_id)` flips `is_got` to 1 on an existing row and returns false when there is no such row. `MultiSet` keeps its current behaviour exactly: drop, recreate, insert.

To support this, I split `CreateTable` into two parts. `CreateTable` itself still drops the table and then calls a private `EnsureTable`, which holds the unchanged `create table if not exists` statement and opens its own connection. The `Database` class calls `CreateTable()` during setup and presumably relies on the drop. That method name and its effect therefore stay as they are. The incremental paths call `EnsureTable` so they work even before any `MultiSet` has run. They never drop anything.

The parsing moves out of the `MultiSet` loop into `ParseRow`. It returns the same seven-element `object[]` in the same column order, or null for an entry missing either key column. That matches the skip rule stated in the present comment. Every other missing field still throws, because the `int.Parse`, `Convert.ToInt64` and `long.Parse` calls on the indexer stay word for word. The `is_got` comment about true/false becoming 1/0 moves along with its line. `ParseRows` wraps the loop, including the `(Dictionary<string, object>)` cast, and collects the non-null rows. `InsertRows` holds the connection, the unchanged `insert or replace` query and the unchanged `MultiInsert` call. So all three insert paths write exactly the stored format `MultiSet` writes today, and nothing the server relies on changes.

I considered making `Set` run a plain `db.ExecuteQuery` with a values clause and seven parameters. I rejected that because it would give the table a second insert statement to keep in sync with the column list. Routing a one-row list through `InsertRows` uses `MultiInsert` exactly as `MultiSet` already does. The only new element is a single-element list.

I also considered having `MarkGot` update `last_updated_at`. I decided against it. `SortUserGodListModel` orders eggs by that value, and the server owns it. A locally invented timestamp could disagree with what the next full download brings, and eggs would jump around in the list. `MarkGot` therefore only sets `is_got = 1`. Its existence check is a `count(*)` query with the same `where location_id = ? and quest_id = ?` shape that `Get` uses. It reads the result through `Rows[0]["count(*)"]`, the same way `GetIsNotGotCount` does. It calls `EnsureTable` first, so on a fresh install it returns false instead of failing on a missing table.

Ordering matters in one spot. In `MultiSet` I keep `this.CreateTable()` before parsing. If a malformed entry throws, the table ends up empty, just as it does today, because today the drop also comes before the loop. I don't want to change that failure behaviour without being asked. In `Set` I parse before calling `EnsureTable`. A malformed or keyless object then leaves the database untouched, which is the point of an incremental write.

Here is one example of the new behaviour. Suppose `user_god` holds "1_4", not hatched, and "3_12", not hatched. The client receives {"x": {location_id: 3, quest_id: 12, total_score: 40, marker: 2, remain_marker: 1, is_got: true, last_updated_at: 1700000000}}. Passed to `MultiSet` today, `GetAll` then returns only "3_12", and `GetIsNotGotCount` returns 0. Passed to `Merge`, the call returns 1. `GetAll` returns both "1_4" and "3_12", with "3_12" now hatched, and `GetIsNotGotCount` returns 1.

A second example uses the same starting table. Calling `MarkGot(1, 4)` returns true, and afterwards `Get(1, 4).isGot` is true. Calling `MarkGot(9, 9)` returns false and changes nothing. `Set` with an object that lacks `quest_id` returns false and never opens the database. The same object inside a `Merge` dictionary is simply skipped and not counted.

There are some edge cases. `Merge` with an empty dictionary, or one where every entry is skipped, calls `MultiInsert` with an empty list. `MultiSet` already does the same thing today for such input, so no new case reaches that helper. `MultiInsert` is called with `distinct: true` as before, so duplicate identical rows in a batch probably collapse there, as they do now. Two entries with the same key but different values are settled by `insert or replace`, exactly as in `MultiSet`.

Callers don't have to change. `GetAll`, `Get`, `GetIsNotGotCount`, `GetTutorial` and `SortUserGodListModel` are untouched. `UserGodModel` keeps its fields. The screens that only read the table keep getting what they get today. They will simply see fresher data once the quest and hatch flows start calling the new methods. The class summary currently says the table is "rebuilt on each MultiSet". That is no longer the whole story, so I reword it to say `MultiSet` rebuilds the table while the other writers change single rows.

A test should pin down several things. `MultiSet` still drops rows that are absent from its input. `Merge` keeps rows that are absent from its input, overwrites matching keys, and returns the number of rows written. `Set` returns false and leaves the table alone for a keyless object. `MarkGot` flips only `is_got`, leaves `last_updated_at` and the other columns as they were, and returns false for a missing key or before the table exists. A row written by `Merge` or `Set` should also read back through `Get` with the same values `MultiSet` would have produced, including `is_got` given as a boolean versus a number.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The player's eggs: one row in user_god per location and quest where the player became
-	/// master, rebuilt on each MultiSet.
+	/// master. MultiSet rebuilds the whole table; Merge, Set and MarkGot change single rows and
+	/// leave the others as they are.
 	/// </summary>
 	public class UserGodListModel : SingletonMonoBehaviour<UserGodListModel>
 	{
@@ -24,6 +25,12 @@
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 			var queryDrop = "drop table if exists user_god";
 			db.ExecuteQuery(queryDrop);
+			this.EnsureTable();
+		}
+
+		// テーブルがなければ作成(既存の行は残す)
+		private void EnsureTable() {
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 			var query = "create table if not exists user_god("+
 				"location_id int, "+
 				"quest_id int, "+
@@ -38,27 +45,63 @@
 		// データセット(まとめて挿入)
 		public void MultiSet(Dictionary<string, object> user_god_objects) {
 			this.CreateTable();
-			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
-
+			this.InsertRows(ParseRows(user_god_objects));
+		}
+
+		// データマージ(テーブルを作り直さずに挿入・上書き)
+		public int Merge(Dictionary<string, object> user_god_objects) {
+			this.EnsureTable();
+			var rows = ParseRows(user_god_objects);
+			this.InsertRows(rows);
+			return rows.Count;
+		}
+
+		// 1件だけ挿入・上書き
+		public bool Set(Dictionary<string, object> user_god_object) {
+			var row = ParseRow(user_god_object);
+			if (row == null) {
+				return false;
+			}
+			this.EnsureTable();
+			this.InsertRows(new List<object[]> { row });
+			return true;
+		}
+
+		// オブジェクトをまとめて行に変換
+		private static List<object[]> ParseRows(Dictionary<string, object> user_god_objects) {
 			var rows = new List<object[]>();
 			foreach (object object_item in user_god_objects.Values) {
-				Dictionary<string, object> user_god_object = (Dictionary<string, object>) object_item;
-				// Entries without both key columns are skipped; any other missing field throws.
-				if (user_god_object.ContainsKey("location_id") &&
-					user_god_object.ContainsKey("quest_id"))
-				{
-					rows.Add(new object[] {
-						int.Parse(user_god_object["location_id"].ToString()),
-						int.Parse(user_god_object["quest_id"].ToString()),
-						int.Parse(user_god_object["total_score"].ToString()),
-						int.Parse(user_god_object["marker"].ToString()),
-						int.Parse(user_god_object["remain_marker"].ToString()),
-						// As in QuestGodListModel: true/false go in as 1/0, a number as itself (0 = not hatched).
-						Convert.ToInt64(user_god_object["is_got"], CultureInfo.InvariantCulture),
-						long.Parse(user_god_object["last_updated_at"].ToString())
-					});
-				}
-			}
+				var row = ParseRow((Dictionary<string, object>) object_item);
+				if (row != null) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		// 1オブジェクトを行に変換
+		private static object[] ParseRow(Dictionary<string, object> user_god_object) {
+			// Entries without both key columns are skipped (null); any other missing field throws.
+			if (!user_god_object.ContainsKey("location_id") ||
+				!user_god_object.ContainsKey("quest_id"))
+			{
+				return null;
+			}
+			return new object[] {
+				int.Parse(user_god_object["location_id"].ToString()),
+				int.Parse(user_god_object["quest_id"].ToString()),
+				int.Parse(user_god_object["total_score"].ToString()),
+				int.Parse(user_god_object["marker"].ToString()),
+				int.Parse(user_god_object["remain_marker"].ToString()),
+				// As in QuestGodListModel: true/false go in as 1/0, a number as itself (0 = not hatched).
+				Convert.ToInt64(user_god_object["is_got"], CultureInfo.InvariantCulture),
+				long.Parse(user_god_object["last_updated_at"].ToString())
+			};
+		}
+
+		// 行をまとめて挿入・上書き
+		private void InsertRows(List<object[]> rows) {
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 
 			var query = "insert or replace into user_god ("+
 				"location_id, "+
@@ -117,6 +160,20 @@
 			var query = "select count(*) from user_god where is_got = ?";
 			var dataTable = db.ExecuteQuery(query, 0);
 			return int.Parse(dataTable.Rows[0]["count(*)"].ToString());
+		}
+
+		// タマゴを ふか 済みにする(last_updated_at はサーバーの値のまま)
+		public bool MarkGot(int location_id, int quest_id) {
+			this.EnsureTable();
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			var queryCount = "select count(*) from user_god where location_id = ? and quest_id = ?";
+			var dataTable = db.ExecuteQuery(queryCount, location_id, quest_id);
+			if (int.Parse(dataTable.Rows[0]["count(*)"].ToString()) == 0) {
+				return false;
+			}
+			var query = "update user_god set is_got = ? where location_id = ? and quest_id = ?";
+			db.ExecuteQuery(query, 1, location_id, quest_id);
+			return true;
 		}
 
 		// チュートリアル用のタマゴ
